Running Execute a second time on the same DMXCompiler builds on top of what the previous run left in the memory areas. Bytes the new run does not write keep their old values and would go into the image for the gateway. Each run should start from areas holding only the initial value, discarding anything written beforehand. The first run on a new compiler and the areas' state after construction should stay as they are.

The constructor creates the memory areas and fills each one with DefineMemory.MEMORY_INIT_VALUE, and the comment there spells out the rule: a byte that no phase writes keeps that value. Execute does not uphold this rule. It only looks at IsMaster and goes straight to BuildMaster or BuildSlave. The fill therefore belongs to the life of the object, while the rule is really about a single build. On the first run the two coincide. On any later run the background is whatever the previous run wrote, including a run that stopped halfway and returned false.

Take a position in the address table that the first run sets to 0x3A, and a second run with fewer connections that never reaches that position. With the present lines the byte is still 0x3A after the second run, and walking the areas with GetFirstMemory and GetNextMemory hands it on as if it belonged to the new image. With a fill at the start of Execute it is MEMORY_INIT_VALUE, the same as a new compiler would give for that input. A first run gives the same bytes as now, because filling an already filled area a second time changes nothing.

I want the fill in one private method that both the constructor and Execute call. The constructor has to keep calling it, since the areas can be read through the Memory properties before any build. Creating new areas inside Execute would also give a clean background, but anyone who fetched an area earlier would then hold an object the build no longer writes to. Filling in place keeps those references good. Resetting only after a failed build would miss the case of two successful runs of different length.

One detail needs care. The fill in the constructor branches on IsMaster, which is safe there because the areas have just been created for that value. The device parameter object is the caller's, though, so the flag can differ by the time Execute runs. The build methods probably turn the resulting null access into a message box and a false result, whereas a fill ahead of them would let the exception escape from Execute. So the shared method asks whether m_KNXObjectTabelle exists, which holds exactly when the compiler was set up as a master, and it never touches a missing area.

A caller that writes into an area between construction and Execute loses those bytes now; the callers I know of construct and execute without doing so. A test should run Execute, shorten the input, run it again and compare the areas with those of a fresh compiler given the short input, once as master and once as slave. That comparison also shows whether an area class carries state of its own from one Phase1 to the next, which a fill probably does not clear and which still has to be checked in those classes.

@@ -201,12 +201,21 @@
 			m_XPortParameter		= new XPortParameter(DefineMemory.XPORT_PARAMETER_START, DefineMemory.XPORT_PARAMETER_ENDE);
 
 			// Memory grundinitialisieren --> eigene Master
+			InitMemory();
+		}
+
+		/// <summary>
+		/// Fills every existing area with MEMORY_INIT_VALUE, so any byte no phase writes keeps that
+		/// value. Called at construction and again at the start of each Execute. The branch asks
+		/// which areas were created instead of reading IsMaster, so it never reaches a member left
+		/// null.
+		/// </summary>
+		private void InitMemory()
+		{
 			m_AddressTabelle.Fill(DefineMemory.MEMORY_INIT_VALUE);
-			// Every area starts filled with MEMORY_INIT_VALUE, so any byte no phase writes keeps
-			// that value.
 			m_VerbindungsTabelle.Fill(DefineMemory.MEMORY_INIT_VALUE);
 
-			if (m_DMXDeviceParameter.IsMaster)
+			if (m_KNXObjectTabelle != null)
 			{
 				m_KNXObjectTabelle.Fill(DefineMemory.MEMORY_INIT_VALUE);
 				m_KanalGruppenParameter.Fill(DefineMemory.MEMORY_INIT_VALUE);
@@ -227,10 +236,15 @@
 
 		/// <summary>
 		/// Runs the build for the mode chosen at construction and returns false when any step
-		/// threw; the exception message is shown in a message box rather than passed on.
+		/// threw; the exception message is shown in a message box rather than passed on. The areas
+		/// are filled again before each run, so bytes written by an earlier run, complete or
+		/// aborted, do not stay in the image.
 		/// </summary>
 		public bool Execute()
 		{
+			// The areas themselves are kept, so references handed out earlier stay valid.
+			InitMemory();
+
 			if (m_DMXDeviceParameter.IsMaster)
 				return BuildMaster();
 			else
